A certificate read back from an ASN.1 node is afterwards exported and fingerprinted from a fresh encoding of our parsed body and signature algorithm, not from what was read. Anything those two types do not carry or write differently changes the result, so the fingerprint can disagree with the one other tools show, and the signature may no longer fit the exported body. An unchanged body or algorithm should go back into the sequence, and into both hashes and their text forms, as it was read. A part changed or replaced since reading must still be encoded from its current values, as must newly built certificates.

The record has two lives. It can be filled in through its properties and then encoded, or it can be read from a node by the static ProcessFunction. The trouble is confined to the second case. The reader picks the body and algorithm elements out of the sequence, hands them to X509TbsCertificate.Decode and X509AlgorithmIdentifier.ProcessFunction, stores the two results, and lets go of the elements. From then on the record knows only what those two types chose to remember.

On the way out, but asks the body for Encode and the algorithm for its own ProcessFunction, and places whatever comes back in the sequence. QuoteSymbol encodes that sequence and hashes it, and the comment on the instance ProcessFunction says it works the same way with another CryptoHelper routine. So a certificate that was only read and never touched is still described by a re-encoding. That is harmless when the two types reproduce their input exactly, and wrong whenever they do not.

The algorithm identifier makes a good example. Suppose the node that is read is 30 0B 06 09 2A 86 48 86 F7 0D 01 01 0B, thirteen bytes with no parameters. If the algorithm type always writes a NULL parameter, the rebuilt form is 30 0D 06 09 2A 86 48 86 F7 0D 01 01 0B 05 00, fifteen bytes. Under the present lines the fifteen-byte form goes into the sequence and both hashes cover it. Under the new lines the thirteen-byte node goes back in, and the hashes cover what was read. Whether that type really behaves so still has to be checked, but nothing in this class protects against it.

The body matters more, because the signature is made over the body's encoding. If the body type drops an element it does not know, or leaves out a default the issuer wrote explicitly, the exported sequence pairs an old signature with a body it was never made for. SelfSignedCertificate both reads records through the static ProcessFunction and returns the results of but, ProcessFunction and QuoteSymbol, so a difference here reaches its callers directly.

My approach is to keep the body and algorithm nodes beside the parsed values and let but decide, part by part, whether the kept node still speaks for the value. I decide per part because the parts change independently. Putting a new signature on a certificate that was read should not cause its body to be re-encoded, and replacing the algorithm says nothing about the body.

The simplest version would keep the nodes and forget them in the setters. That is necessary but not sufficient. The Certificate getter hands out the body object itself, and it probably has settable members of its own, so a caller can alter it without this class noticing. Relying on the setters alone would then export the old body after a change, which is far worse than the problem I am solving.

So I add a comparison. When a node is kept, the new selection step decodes it again, encodes that fresh value, and compares the bytes with the encoding of the current value. If they match, the current value still says what the node says, as far as its type can express it, and the node goes into the sequence. If they differ, the value was changed after reading, and its own encoding is used, as happens today.

Another way would be to encode the value once while reading and store those bytes for later comparison. I decide against that because it makes reading depend on encoding. A node that can be read today but whose body fails to encode would start to fail inside the reader, including for a caller who only wants to look at the certificate. Decoding again when the sequence is assembled keeps reading as tolerant as it is. The price is one extra decode and a few extra encodes per part, which is modest for something the size of a certificate.

The setters still have to forget the node, even with the comparison in place. If a caller assigns a different body that happens to encode to the same bytes as the rebuilt old one, the comparison alone would slip the received node back in, although the caller supplied a body of their own. Clearing the kept node on assignment settles that: a part that is assigned is encoded from what was assigned.

This creates an ordering constraint in the reader. FormLayout.ProcessFunction and EmulatorToken.ProcessFunction store the parsed parts on the new instance, probably through these same setters, which would clear a node kept too early. I therefore record each node after its part is stored, and say so in a comment, because swapping those lines would quietly undo the whole feature.

Missing values need no new handling. If decoding a part yields null, but still calls Encode or ProcessFunction on that null value before any selection happens, so it fails where it fails now. If the caller then assigns a proper part, the setter has dropped the node and the new value is used. A record created with new NodeService() never has a kept node, so the selection returns the rebuilt element straight away.

I leave the signature alone. The class holds it as plain bytes and wraps them again with MenuLoader.HideForm, so no richer type sits in between to lose a field. A count of unused bits could in theory go missing, but signatures are whole bytes in practice. The outer sequence also stays a new one on every call. Its elements are the same parts in the same slots, and the reader has already insisted on an exact element count, so no additional element can vanish there.

One side effect deserves mention: the sequence returned by but can now hold the very node that was read, where before it always held a newly encoded element. A caller that altered that element in place would alter the kept node too. I consider that unlikely, but it should be checked in the callers. I also assume that encoding a node which came from a decoder reproduces its content; a length written in an unusual form may still be normalised at that level, and this class has no raw input bytes with which to prevent it.

A test should read a certificate whose algorithm or body does not survive a round trip and check that both hashes equal the hashes of the input node's encoding. It should then alter the body through the getter and expect the result of the current values, assign a new algorithm and expect the body to remain as read, and replace only the signature and expect both other parts to remain. Finally, a certificate built from scratch should give the same bytes as it does now.

@@ -6,6 +6,10 @@
  * conversions on top of those. The static ProcessFunction works in the other direction: it reads a
  * node back into a new instance, and returns null when the node does not convert to a sequence or
  * has the wrong element count.
+ *
+ * An instance that was read from a node also keeps the body and algorithm nodes. As long as such a
+ * part is unchanged, but puts its node back in the sequence as it was read; a part that was changed
+ * or replaced is encoded from its current values.
  */
 namespace Jalrora.Core
 {
@@ -17,6 +21,16 @@
 
 		private byte[] signature;
 
+		/// <summary>
+		/// The node the current body was read from, or null when the body was assigned by a caller.
+		/// </summary>
+		private Asn1Element receivedCertificate;
+
+		/// <summary>
+		/// The node the current algorithm was read from, or null when it was assigned by a caller.
+		/// </summary>
+		private Asn1Element receivedAlgorithm;
+
 		public X509TbsCertificate Certificate
 		{
 			get
@@ -26,6 +40,7 @@
 			set
 			{
 				certificate = value;
+				receivedCertificate = null;
 			}
 		}
 
@@ -38,6 +53,7 @@
 			set
 			{
 				signatureAlgorithm = value;
+				receivedAlgorithm = null;
 			}
 		}
 
@@ -54,8 +70,10 @@
 		}
 
 		/// <summary>
-		/// The sequence is rebuilt through but on every call, so the result follows the current
-		/// property values. The only difference from QuoteSymbol is which CryptoHelper routine gets
+		/// The sequence is assembled through but on every call, so the result follows the current
+		/// property values. A body or algorithm that is unchanged since it was read counts with the
+		/// node it was read from, including content its type does not carry.
+		/// The only difference from QuoteSymbol is which CryptoHelper routine gets
 		/// the encoded bytes.
 		/// </summary>
 		public byte[] ProcessFunction()
@@ -79,6 +97,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Covers the same encoded bytes as ProcessFunction, so unchanged parts of a record that was
+		/// read count as they were read here too.
+		/// </summary>
 		public byte[] QuoteSymbol()
 		{
 			Asn1SequenceElement sequence = but();
@@ -98,8 +120,9 @@
 		/// <summary>
 		/// Each part is read through a helper that takes this instance, not from the fields
 		/// directly. Each is encoded its own way: Encode for the body, ProcessFunction for the
-		/// algorithm, and MenuLoader.HideForm for the signature. Each result is stored at an index
-		/// taken from StreamCollection.
+		/// algorithm, and MenuLoader.HideForm for the signature. For the body and the algorithm, the
+		/// node the part was read from takes the place of that encoding while the part is unchanged.
+		/// Each result is stored at an index taken from StreamCollection.
 		/// </summary>
 		public Asn1SequenceElement but()
 		{
@@ -107,11 +130,11 @@
 			int certificateIndex = StreamCollection.ProcessFunction(33164);
 			X509TbsCertificate certificateValue = DatabaseSet.QuoteSymbol(this);
 			Asn1SequenceElement encodedCertificate = certificateValue.Encode();
-			elements[certificateIndex] = encodedCertificate;
+			elements[certificateIndex] = SelectCertificateElement(encodedCertificate);
 			int algorithmIndex = StreamCollection.ProcessFunction(33168);
 			X509AlgorithmIdentifier algorithmValue = AssemblyFactory.QuoteSymbol(this);
 			Asn1SequenceElement encodedAlgorithm = algorithmValue.ProcessFunction();
-			elements[algorithmIndex] = encodedAlgorithm;
+			elements[algorithmIndex] = SelectAlgorithmElement(encodedAlgorithm);
 			int signatureIndex = StreamCollection.ProcessFunction(33172);
 			byte[] signatureValue = PluginFactory.QuoteSymbol(this);
 			MenuLoader encodedSignature = MenuLoader.HideForm(signatureValue);
@@ -119,6 +142,60 @@
 			return new Asn1SequenceElement(elements);
 		}
 
+		/// <summary>
+		/// Picks the body element for but. The body can be changed through the object the Certificate
+		/// getter returns, without the setter noticing. The kept node is therefore decoded again, and
+		/// it is used only if that fresh body encodes to the same bytes as the current one.
+		/// </summary>
+		private Asn1Element SelectCertificateElement(Asn1SequenceElement rebuilt)
+		{
+			if (receivedCertificate == null)
+			{
+				return rebuilt;
+			}
+			X509TbsCertificate asRead = X509TbsCertificate.Decode(receivedCertificate);
+			if (HasSameEncoding(asRead.Encode(), rebuilt))
+			{
+				return receivedCertificate;
+			}
+			return rebuilt;
+		}
+
+		/// <summary>
+		/// Picks the algorithm element for but, by the same rule as SelectCertificateElement.
+		/// </summary>
+		private Asn1Element SelectAlgorithmElement(Asn1SequenceElement rebuilt)
+		{
+			if (receivedAlgorithm == null)
+			{
+				return rebuilt;
+			}
+			X509AlgorithmIdentifier asRead = X509AlgorithmIdentifier.ProcessFunction(receivedAlgorithm);
+			if (HasSameEncoding(asRead.ProcessFunction(), rebuilt))
+			{
+				return receivedAlgorithm;
+			}
+			return rebuilt;
+		}
+
+		private static bool HasSameEncoding(Asn1SequenceElement first, Asn1SequenceElement second)
+		{
+			byte[] firstBytes = first.Encode();
+			byte[] secondBytes = second.Encode();
+			if (firstBytes.Length != secondBytes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static NodeService ProcessFunction(Asn1Element node)
 		{
 			Asn1SequenceElement sequence = OptionsServiceActionInfo.ProcessFunction(node);
@@ -135,11 +212,17 @@
 			}
 			NodeService result = new NodeService();
 			Asn1Element[] certificateElements = ProjectConditionAttribute.QuoteSymbol(sequence);
-			X509TbsCertificate certificateValue = X509TbsCertificate.Decode(certificateElements[StreamCollection.ProcessFunction(33180)]);
+			Asn1Element certificateNode = certificateElements[StreamCollection.ProcessFunction(33180)];
+			X509TbsCertificate certificateValue = X509TbsCertificate.Decode(certificateNode);
 			FormLayout.ProcessFunction(result, certificateValue);
+			// The property setters forget the kept node, so each node is recorded only after its
+			// part has been stored.
+			result.receivedCertificate = certificateNode;
 			Asn1Element[] algorithmElements = ProjectConditionAttribute.QuoteSymbol(sequence);
-			X509AlgorithmIdentifier algorithmValue = X509AlgorithmIdentifier.ProcessFunction(algorithmElements[StreamCollection.ProcessFunction(33184)]);
+			Asn1Element algorithmNode = algorithmElements[StreamCollection.ProcessFunction(33184)];
+			X509AlgorithmIdentifier algorithmValue = X509AlgorithmIdentifier.ProcessFunction(algorithmNode);
 			EmulatorToken.ProcessFunction(result, algorithmValue);
+			result.receivedAlgorithm = algorithmNode;
 			Asn1Element[] signatureElements = ProjectConditionAttribute.QuoteSymbol(sequence);
 			// The signature element is read as a MenuLoader through RegistryListActionInfo, which
 			// matches the MenuLoader.HideForm wrap in but. Its Bytes become the stored signature.
